GlbExportOptions hands buffers and images to its destination while WriteGlb or WriteGlbBinary is still working. If a later step fails, the directory, dictionary or stream is left with resources that no finished model refers to. A failure before the export is complete should leave the destination untouched. Options built with FromStream need one more rule. Their sink drops entry names, so separate resources run into the model and make it unreadable. Such an export should fail with an InvalidOperationException before any byte is written. Successful exports should deliver the same names, bytes and order as today.

WriteGlb calls fvmm and fvmo with `this` as the options, then dtpi, then serialises the JSON with fvml, and only then adds the ".gltf" entry. AddEntry calls the `writer` delegate straight away. So any entry that fvmm or fvmo adds through the options reaches the sink before the JSON exists. I infer that they do add entries, because the summary of WriteGlb says they handle the other resources and because they receive the options object, but their bodies are worth checking.

WriteGlbBinary has the same shape. The ereq check throws before anything is sent, which is good, but fvmo, dtpi and erer all run after it. If fvmo adds an image entry and erer then throws, the image is already at the destination and no ".glb" entry follows.

Take WriteGlb with the base name "model", where fvmm adds "model.bin" with the bytes 1, 2, 3, 4 and fvml then throws. Under the present lines the sink has already received "model.bin", and the caller gets an exception together with an orphaned file. Under the new lines those four bytes sit in a `StagedEntries` object, the exception leaves WriteGlb, and the sink has been called zero times.

The stream case is worse, because it goes wrong without any exception. FromStream binds the writer to a sink that ignores names and writes bytes in call order. With the same model, the stream today receives 1, 2, 3, 4 and then the JSON text, so a reader finds four stray bytes where the opening brace should be. Nothing tells the caller that the result is useless.

Both problems have the same cure, which is to know every entry of an export before the first one is released. I collect the entries of one export in `StagedEntries`, finish the JSON or the binary, and only then pass everything on. At that point I can also see whether a stream export has produced anything besides its main entry.

The obvious way to collect is a field on the options that AddEntry checks. I reject it because one GlbExportOptions instance can serve several exports, and two of them running at once would put their entries into the same list. Instead, `CreateStaged` makes a copy for one export, and its `writer` is bound to that export's own `StagedEntries`. The original instance is never modified during a write.

For the copy I use MemberwiseClone rather than building a fresh instance and transferring settings through CopyTo, the method ApplySettings uses. CopyTo belongs to WriteSettings, and I would have to verify that it carries every setting, including the image name resolver. MemberwiseClone takes all fields, inherited ones included, so fvmm and fvmo see exactly the settings they see now. The price is that `writer` can no longer be readonly, and its comment now says who rebinds it.

A custom resolver receives the options as its first argument, so it now gets the copy, and entries it adds through that argument are staged like the others. A resolver that instead captures the original options in a closure and calls AddEntry on them still writes immediately. That is the documented meaning of calling AddEntry directly, and I leave it alone. A resolver might also keep the copy and use it after the export. For that reason `StagedEntries` forwards straight to the sink once it has been released, so such an entry is not lost.

Staging changes how long the bytes must stay valid. Today the sink is called before AddEntry returns, so code that fills one scratch array for several images is correct with a stream. If I kept only the ArraySegment, every staged image would end up with the contents of the last one. `Stage` therefore copies the bytes. A default segment has a null Array, and I pass it on as it is, so the sink sees the same value as before. A dictionary destination now holds the copied array for those resources, with equal content.

The cost is memory, since the resources of one export are held until it completes. The main entry is usually the largest part of a binary export, so I do not copy it. Its segment comes from a local MemoryStream that nobody else writes to, and `Deliver` passes it to AddEntry directly after the staged entries. It is taken inside the using block and delivered after it, which is safe for a segment over the stream's array. A dictionary sink already keeps such a segment beyond disposal.

For the stream rule I mark the instance in FromStream and test the mark in `Deliver`. Only staged entries with a Count above zero lead to the refusal, because an empty chunk does not alter what a stream contains. A glTF with no separate resources can therefore still go to a stream through WriteGlb, and a binary export that stages nothing is unaffected. Directory and dictionary destinations never get the mark, because they keep names and can hold many entries.

When `Deliver` refuses, the model has already been through the same preparation as in a successful write, so I call fvmq before throwing, just as it is called at the end today. I do not call it when an earlier step fails, because the present code does not either, and I would first have to check that it accepts a half-prepared model. The exception is an InvalidOperationException, since the arguments are fine and it is the combination of sink and settings that cannot work.

Staging cannot undo a failure inside the sink itself. If the disk fills up while the second staged entry is being written, the first one remains. Preventing that would need temporary files and renames in the directory sink, which is a different job, so the guarantee covers failures before delivery begins. Duplicate names are also passed on as they arrive, so a destination where the later entry replaces the earlier one behaves as it does now.

A test should bind FromWriter to a recording callback and use a resolver that adds an entry and then throws, and it should assert that nothing is recorded. A successful export should record the resources first and the ".gltf" or ".glb" entry last. A resolver that reuses one array for two images should yield two different contents. For FromStream, a WriteGlb call that produces a non-empty buffer entry should throw InvalidOperationException and leave the stream length at zero, while WriteGlbBinary on the same data should still produce its single entry.

@@ -76,9 +76,14 @@
 {
 	/// <summary>
 	/// Called with a name and bytes for every output chunk; the factories bind it to a stream, a
-	/// dictionary or a directory capture.
-	/// </summary>
-	private readonly ChunkHandler writer;
+	/// dictionary or a directory capture. Only CreateStaged rebinds it, on the copy it returns.
+	/// </summary>
+	private ChunkHandler writer;
+	/// <summary>
+	/// Set only by FromStream, whose sink drops the names, so a reader could not tell two entries
+	/// apart. Deliver then refuses an export that has staged other content.
+	/// </summary>
+	private bool isSingleOutput = false;
 	private DirectoryInfo directory;
 	/// <summary>
 	/// Set only by ForSharedOutput; when true, Preprocess throws instead of cloning for a merge.
@@ -154,8 +159,10 @@
 
 		ArgumentGuard.allc(capture.Output, "destStream");
 		ArgumentGuard.alll(capture.Output.CanWrite, "destStream", string.Empty);
-		// The stream sink ignores chunk names and writes bytes in call order.
+		// The stream sink ignores chunk names and writes bytes in call order, so an export may
+		// deliver only its main entry here.
 		GlbExportOptions instance = FromWriter(new ChunkHandler(capture.WriteChunk));
+		instance.isSingleOutput = true;
 		instance.ImageWriting = ResourceWriteMode.Default;
 		instance.MergeBuffers = true;
 		instance.JsonIndented = false;
@@ -256,6 +263,36 @@
 	public void AddEntry(string name, ArraySegment<byte> content)
 	{
 		this.writer(name, content);
+	}
+
+	/// <summary>
+	/// Returns a copy with the same settings whose entries go to pending. Each export has its own
+	/// copy, so exports running side by side on this instance do not mix their entries.
+	/// </summary>
+	private GlbExportOptions CreateStaged(StagedEntries pending)
+	{
+		GlbExportOptions staged = (GlbExportOptions)this.MemberwiseClone();
+		staged.writer = new ChunkHandler(pending.Stage);
+		return staged;
+	}
+
+	/// <summary>
+	/// Ends an export: passes the staged entries and then the main entry to the sink. Throws before
+	/// the first byte when the sink takes one entry and other content is staged.
+	/// </summary>
+	private void Deliver(StagedEntries pending, string name, ArraySegment<byte> content, GlbData gltfData)
+	{
+		if (this.isSingleOutput && pending.HasContent())
+		{
+			// The data went through a full export, so it gets the same closing call as a
+			// successful one.
+			gltfData.fvmq();
+			throw new InvalidOperationException("A stream takes a single entry, but this export also produces separate buffers or images.");
+		}
+
+		pending.Release();
+		this.AddEntry(name, content);
+		gltfData.fvmq();
 	}
 
 	/// <summary>
@@ -282,7 +319,7 @@
 	/// <summary>
 	/// Emits the ".gltf" entry and passes the same base name to fvmm and fvmo for the other
 	/// resources. Images merge only in BufferView mode; buffer merging and the size cap come from
-	/// the settings.
+	/// the settings. Nothing reaches the sink until the JSON is complete.
 	/// </summary>
 	public void WriteGlb(string filePath, GlbData gltfData)
 	{
@@ -300,18 +337,23 @@
 		gltfData = this.Preprocess(gltfData, mergeImage, this.MergeBuffers, this.BuffersMaxSize);
 		// Checked again because Preprocess may return a clone rather than its input.
 		ArgumentGuard.allc(gltfData, "gltfData");
-		gltfData.fvmm(this, filePath);
-		gltfData.fvmo(this, filePath, false, ResourceWriteMode.SatelliteFile);
-		this.dtpi(gltfData);
-
+
+		// Any step below may throw, so the other resources wait in pending until the JSON exists.
+		StagedEntries pending = new StagedEntries(this.writer);
+		GlbExportOptions staged = this.CreateStaged(pending);
+		gltfData.fvmm(staged, filePath);
+		gltfData.fvmo(staged, filePath, false, ResourceWriteMode.SatelliteFile);
+		staged.dtpi(gltfData);
+
+		ArraySegment<byte> json;
 		using (var jsonStream = new MemoryStream())
 		{
 			var opp = this.fxgv();
 			gltfData.fvml(jsonStream, opp, JsonPostprocessor);
-			this.AddEntry(filePath + ".gltf", FloatChecker.dmdo(jsonStream));
-		}
-
-		gltfData.fvmq();
+			json = FloatChecker.dmdo(jsonStream);
+		}
+
+		this.Deliver(pending, filePath + ".gltf", json, gltfData);
 	}
 
 	/// <summary>
@@ -344,8 +386,13 @@
 		}
 
 		gltfData.fvmn();
-		gltfData.fvmo(this, filePath, true, ResourceWriteMode.BufferView);
-		this.dtpi(gltfData);
+		// Images kept outside the binary wait in pending until the binary itself is complete.
+		StagedEntries pending = new StagedEntries(this.writer);
+		GlbExportOptions staged = this.CreateStaged(pending);
+		gltfData.fvmo(staged, filePath, true, ResourceWriteMode.BufferView);
+		staged.dtpi(gltfData);
+
+		ArraySegment<byte> binary;
 		using (var gltfBinary = new MemoryStream())
 		{
 			// Disposing the writer flushes its output before the bytes are taken.
@@ -354,10 +401,10 @@
 				StreamUtil.erer(binWriter, gltfData);
 			}
 
-			this.AddEntry(filePath + ".glb", FloatChecker.dmdo(gltfBinary));
-		}
-
-		gltfData.fvmq();
+			binary = FloatChecker.dmdo(gltfBinary);
+		}
+
+		this.Deliver(pending, filePath + ".glb", binary, gltfData);
 	}
 
 	/// <summary>
@@ -422,6 +469,69 @@
 		}
 
 		return gltfData;
+	}
+
+	/// <summary>
+	/// Holds the entries of one export until Release passes them to the sink in arrival order.
+	/// </summary>
+	private sealed class StagedEntries
+	{
+		private readonly ChunkHandler sink;
+		private readonly List<KeyValuePair<string, ArraySegment<byte>>> entries = new List<KeyValuePair<string, ArraySegment<byte>>>();
+		private bool released;
+
+		internal StagedEntries(ChunkHandler sink)
+		{
+			this.sink = sink;
+		}
+
+		internal void Stage(string name, ArraySegment<byte> content)
+		{
+			// A resolver may keep the staged options after the export; its entries then go
+			// straight to the sink.
+			if (this.released)
+			{
+				this.sink(name, content);
+				return;
+			}
+
+			// The caller may reuse its array once AddEntry returns, so the bytes are copied.
+			if (content.Array != null)
+			{
+				byte[] copy = new byte[content.Count];
+				Array.Copy(content.Array, content.Offset, copy, 0, content.Count);
+				content = new ArraySegment<byte>(copy);
+			}
+
+			this.entries.Add(new KeyValuePair<string, ArraySegment<byte>>(name, content));
+		}
+
+		/// <summary>
+		/// Empty entries do not count, because they add nothing to a stream.
+		/// </summary>
+		internal bool HasContent()
+		{
+			foreach (KeyValuePair<string, ArraySegment<byte>> entry in this.entries)
+			{
+				if (entry.Value.Count > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		internal void Release()
+		{
+			this.released = true;
+			foreach (KeyValuePair<string, ArraySegment<byte>> entry in this.entries)
+			{
+				this.sink(entry.Key, entry.Value);
+			}
+
+			this.entries.Clear();
+		}
 	}
 
 	private sealed class StreamCapture
